When a component from the Tcl export cannot be read or merged, the error does not show where the fault is. A component cut short only says "Missing details". A bad header field or a single bad pin is reported with every line of the component unless narrower lines are already attached, so large parts bury the fault. A package mismatch on merge names one reference and neither package. Errors should say which header lines are absent, carry only the failing section while still identifying the component, and describe both sides of a refused merge. What is accepted or rejected must not change.

Parse turns a list of exported lines into a component, and when something goes wrong it raises or passes on a ProjectExtractorException. The exception has two channels for help: its texts, and ParserLines, which holds the input the caller can report. Both are weaker than they need to be, and in each case the information that would help is already at hand where the exception is thrown or caught.

The first weak spot is the length check. With fewer than five lines Parse throws "Unable to parse component" with the detail "Missing details", and nothing says how many lines arrived or which are absent. For an empty list this is worst, because the attached lines are an empty list too and the report contains nothing specific at all. The header order is fixed, so the count alone tells me which positions have no line.

The second is how lines are attached. The catch in Parse assigns details, the full component, whenever nothing narrower is present. That is right for a truncated header, but it is also what happens when the package name is blank or when the last of several hundred pins is at fault. The comment in that catch already states the rule I want to build on: a more specific set attached lower down is kept. The rule is sound; the header reads and the pin calls in this class simply do not supply such a set.

The third is Combine. It compares the two PackageName values, and on a mismatch it passes only m_reference as the detail. The two values that differ are exactly what the reader needs, and they are left out. Since components being merged probably share a reference, naming both references is not enough to tell them apart either. The ids are, because each component takes at least one from its header.

For the attachment I consider a single local in Parse that tracks the current section and is read in the catch. It is short, but it has to be reassigned at the right moment before each step, and forgetting one produces a report that points at the wrong lines, which is worse than a broad one. Giving the header and each pin block their own small method with its own catch ties the lines to the work that reads them. It also follows the innermost-handler convention already in use, so the outer catch keeps its logic and needs only a truer comment.

What to attach needs some thought. For a header failure I could attach only the single failing line, but the text raised for the properties line comes from TclParserHelper and may not name the component. Attaching all five header lines keeps the placed part line in the report and still leaves out every pin. For a pin failure the same concern applies, so I put the component's first line in front of the pin block. The reader then sees which part it is and which block failed, whatever the message says.

Take three lines as input: placed part, package name and part value. Today the detail is "Missing details". Afterwards it is "Missing details: 3 of 5 header lines present, nothing for part id, user properties". An empty list gives 0 of 5 and names all five. The names go by position, so if an earlier line were lost and the later ones moved up, the list would name the tail rather than the true gap; the attached lines still show what did arrive, which I think is an acceptable limit.

Now take a component of 17 lines: five header lines and three pin blocks of four lines each, where the third block repeats a number used by the first. The comment in CreatePin says a duplicate number aborts the whole component, and that stays so. If the exception leaves CreatePin with no lines of its own, the caller today gets all 17. With the narrower handling it gets five: the placed part line and the four lines of the third block. Pins whose Parse returns false are still skipped silently, because no exception is involved.

For the merge, suppose U3 in package SOIC8 with id 101 is combined with U3 in package TSSOP8 with id 214. The detail today is just "U3". It becomes "U3 in package 'SOIC8' (id 101) with U3 in package 'TSSOP8' (id 214)". If either side has already absorbed others, its Ids list holds several entries and all of them are printed, which is useful for tracing. The comparison itself is untouched and still runs before any pin is moved, so a refused merge leaves both components as they were.

One hazard is that the pin list is a single instance that Parse clears and refills. Handing that instance to the exception would be safe in practice, since an exception ends the loop, but I prefer a fresh list, which I need anyway for the leading line. The header uses GetRange, which also copies. An exception that already carries lines, perhaps from Pin.Parse, passes through both handlers unaltered, and bare throws keep the stack trace.

The number five currently appears in the length check and as the loop's starting index. Once the header names exist as an array, its length is the natural source for both, and the message cannot drift from the check. The order of the header reads stays, with the reference set first, because the later error texts interpolate it. Callers do notice two differences: the detail texts are longer, and ParserLines is shorter for header and pin failures. Anything that matches the old detail text exactly would need checking, though that is probably not done.

Tests should pin the truncated cases at zero, three and four lines, including the attached lines. They should also check that a blank package name attaches exactly the five header lines, that a duplicate in a later block attaches the placed part line plus that block only, and that a mismatched merge names both packages and ids while leaving both components unchanged. A valid component should parse to the same reference, value, ids, properties and pins as before.

@@ -23,6 +23,12 @@
         /// </summary>
         readonly ProjectExtractor m_extractor;
 
+        /// <summary>
+        /// What each fixed header line holds, in export order. Its length is the header size, and
+        /// the names tell the reader which lines are absent when a component is cut short.
+        /// </summary>
+        static readonly string[] HeaderLineNames = { "placed part", "package name", "part value", "part id", "user properties" };
+
         string m_reference;
         /// <summary>
         /// Keyed by pin number. CreatePin rejects a second pin with the same number, while Combine
@@ -95,35 +101,27 @@
         {
             try
             {
-                // Fewer than five lines cannot hold the header, so the index reads below would
-                // fail.
-                if (details.Count < 5)
-                {
-                    throw new ProjectExtractorException("Unable to parse component", "Missing details");
+                // With fewer lines than the header needs, its index reads would fail.
+                if (details.Count < HeaderLineNames.Length)
+                {
+                    var missing = string.Join(", ", HeaderLineNames.Skip(details.Count));
+                    throw new ProjectExtractorException("Unable to parse component", $"Missing details: {details.Count} of {HeaderLineNames.Length} header lines present, nothing for {missing}");
                 }
                 else
                 {
-                    // Reference is set first, so the error texts on the following lines can name
-                    // the component.
-                    m_reference = TclParserHelper.SplitDetailLine(details[0], "MELMELIA Placed Part", false, "Unable to parse component name");
-                    PackageName = TclParserHelper.SplitDetailLine(details[1], "MELMELIA Package Name", false, $"Unable to parse component '{Reference}' package name");
-                    // Value alone may be empty (allowEmpty true); the other header fields throw
-                    // when blank.
-                    Value = TclParserHelper.SplitDetailLine(details[2], "MELMELIA Part Value", true, $"Unable to parse component '{Reference}' value");
-                    Ids.Add(TclParserHelper.SplitDetailLine(details[3], "MELMELIA Part Id", false, $"Unable to parse component '{Reference}' ID"));
-                    TclParserHelper.GetUserProperties(details[4], Properties);
+                    ParseHeader(details.GetRange(0, HeaderLineNames.Length));
 
                     var pinDetails = new List<string>();
                     // Each marker line closes the previous block and opens a new one that includes
                     // the marker. For example, lines M1, a, M2, b give the pin blocks [M1, a] and
                     // [M2, b].
-                    for (int line = 5; line < details.Count; line++)
+                    for (int line = HeaderLineNames.Length; line < details.Count; line++)
                     {
                         if (details[line].StartsWith("MELMELIA DboPortOccurrence Id"))
                         {
                             if (pinDetails.Count > 0)
                             {
-                                CreatePin(pinDetails);
+                                ReadPinBlock(details[0], pinDetails);
                             }
                             // Clearing after CreatePin is safe only if Pin.Parse keeps nothing
                             // from the list, because the same list instance is reused.
@@ -134,14 +132,15 @@
 
                     if (pinDetails.Count > 0)
                     {
-                        CreatePin(pinDetails);
+                        ReadPinBlock(details[0], pinDetails);
                     }
                 }
             }
             catch (ProjectExtractorException e)
             {
-                // Only the innermost handler attaches lines, so a more specific set attached lower
-                // down is kept; the bare throw preserves the stack trace.
+                // Header and pin failures arrive with their own lines attached, and those are kept.
+                // What is left is a header cut short, where details is everything there is. The
+                // bare throw preserves the stack trace.
                 if (e.ParserLines == null)
                 {
                     e.ParserLines = details;
@@ -157,7 +156,10 @@
             // number alone.
             if (other.PackageName != PackageName)
             {
-                throw new ProjectExtractorException("Combining components with different package names", m_reference);
+                // Both sides often share a reference, so the ids are needed to tell them apart.
+                throw new ProjectExtractorException("Combining components with different package names",
+                    $"{m_reference} in package '{PackageName}' (id {string.Join(", ", Ids)})" +
+                    $" with {other.m_reference} in package '{other.PackageName}' (id {string.Join(", ", other.Ids)})");
             }
 
             foreach (KeyValuePair<string, IDesignerPin> pin in other.PinsDictionary)
@@ -191,6 +193,57 @@
             Ids.AddRange(other.Ids);
         }
 
+        /// <summary>
+        /// Reads the fixed header lines. A failure here does not involve the pins, so only the
+        /// header is attached to the exception.
+        /// </summary>
+        private void ParseHeader(List<string> header)
+        {
+            try
+            {
+                // Reference is set first, so the error texts on the following lines can name the
+                // component.
+                m_reference = TclParserHelper.SplitDetailLine(header[0], "MELMELIA Placed Part", false, "Unable to parse component name");
+                PackageName = TclParserHelper.SplitDetailLine(header[1], "MELMELIA Package Name", false, $"Unable to parse component '{Reference}' package name");
+                // Value alone may be empty (allowEmpty true); the other header fields throw when
+                // blank.
+                Value = TclParserHelper.SplitDetailLine(header[2], "MELMELIA Part Value", true, $"Unable to parse component '{Reference}' value");
+                Ids.Add(TclParserHelper.SplitDetailLine(header[3], "MELMELIA Part Id", false, $"Unable to parse component '{Reference}' ID"));
+                TclParserHelper.GetUserProperties(header[4], Properties);
+            }
+            catch (ProjectExtractorException e)
+            {
+                if (e.ParserLines == null)
+                {
+                    e.ParserLines = header;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the pin for one block. On failure the exception gets that block alone, preceded
+        /// by the placed part line so the report still shows which component it belongs to.
+        /// </summary>
+        private void ReadPinBlock(string placedPartLine, List<string> pinDetails)
+        {
+            try
+            {
+                CreatePin(pinDetails);
+            }
+            catch (ProjectExtractorException e)
+            {
+                if (e.ParserLines == null)
+                {
+                    // A new list, because Parse reuses the pinDetails instance.
+                    var lines = new List<string> { placedPartLine };
+                    lines.AddRange(pinDetails);
+                    e.ParserLines = lines;
+                }
+                throw;
+            }
+        }
+
         private void CreatePin(List<string> details)
         {
             // Pins whose Parse returns false are skipped silently, whereas a duplicate number
